The cloud log level names are bare strings whose comment says they run from debug, the least severe, to emerg, the most severe. Nothing in code backs that order up. Any code that wants to ask "is this level at least warning?" or check a level read from configuration must keep its own copy of the order and its own string matching. Those copies can drift from the constants or mishandle case and stray whitespace. Please let the constants answer three things themselves: the severity order, whether a piece of text names a known level, and whether one level is at least as severe as another.

Today `CloudLogLevel` is a struct holding eight `const string` fields, `Debug` through `Emerg`, with lowercase values. The doc comment above it promises an order from debug to emerg, but that order exists only in the prose and in the order the fields are declared. Nothing can be asked at run time, so a caller has only string equality to work with. It can tell that a value is exactly "warning". It cannot tell whether "err" outranks "warning" without its own table.

The gap matters because these levels most likely arrive as text, for example from whatever is stored under `CloudLogConfigKey`. Text from configuration is not always lowercase and trimmed. A value like "WARNING " compares unequal to `CloudLogLevel.Warning` under ordinal equality, so it is silently treated as unknown. A threshold check such as "send only warning and above" needs a rank. Every caller that writes its own rank table repeats the eight names, and those copies drift independently of the constants here.

I want the order to live next to the names. I'll expose it as a read-only list in severity order, so a name's index is its rank. Three small static members build on that list. `Rank` maps text to 0 through 7, or to -1 for anything that is not a level. `TryParse` normalises text to the canonical constant. `IsAtLeast` compares two levels by rank.

I considered turning the struct into an enum, since an enum carries ordering for free. That would break every caller that passes `CloudLogLevel.Warning` as a string, and these are almost certainly used as strings in a logging payload. The lowercase syslog keywords may well be what a server expects, so the values stay exactly as they are.

For the list I use `Array.AsReadOnly` typed as `IReadOnlyList<string>`. A public `static readonly string[]` would let any caller overwrite an element and corrupt the ranks for everyone. That needs `System` and `System.Collections.Generic`, which the file does not import yet, so both usings go above the namespace. The list is initialised from the constants themselves rather than from fresh literals, so a name and its rank can never disagree. Keeping the type a struct is fine, because static fields and methods on a struct behave the same as on a class.

Matching is ordinal and ignores case, after trimming surrounding whitespace. I deliberately avoid culture-sensitive comparison, because level names are protocol-like tokens. Null, empty or whitespace-only input returns -1 rather than throwing, since "not a level" is the honest answer for a missing configuration value. I am not adding aliases such as "error" or "warn". They are not syslog keywords, and accepting them would widen what counts as valid without anyone asking for it. `TryParse` sets its out value to null on failure, following the usual Try pattern. On success it hands back the canonical lowercase constant, so a caller can store or send that value safely.

`IsAtLeast` returns false whenever either side is unknown. An unrecognised threshold therefore lets nothing through, and an unrecognised level never passes. I think that is the safer default for a filter, and the doc comment states it so nobody has to guess. Some examples: `Rank("warning")` is 3 and `Rank("  Emerg")` is 7. `Rank("error")` is -1. `IsAtLeast("err", "warning")` is true because 4 ≥ 3. `IsAtLeast("info", "notice")` is false because 1 < 2. Under the present code none of these questions can be asked. The only available test is `"WARNING " == CloudLogLevel.Warning`, which is false.

The struct's doc comment has to mention that the order is now available in code, and I'll extend it accordingly. The eight constants and every other value in the file stay untouched, so existing callers compile and behave as before. Tests should cover several things. `Ordered` has eight entries, index 0 is `Debug` and index 7 is `Emerg`. `Rank` is strictly increasing along that list. Mixed case and padded input resolve to the right rank. Null, empty and "error" give -1. `TryParse` returns the canonical constant. `IsAtLeast` is reflexive for every known level and false whenever an argument is unknown.

@@ -3,6 +3,9 @@
  * concurrent call limit, SIP header names, default audio gains per device group, device capability
  * flags and remote logging keys.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Comm
 {
     public static class Constants
@@ -77,7 +80,8 @@
         public const string DisableAospRemoteLogging = "settings put global remote_logging -1";
         /// <summary>
         /// Lowercase level names matching the syslog severity keywords, from debug, the least
-        /// severe, to emerg, the most severe.
+        /// severe, to emerg, the most severe. Ordered holds them in that order, so a name's index
+        /// is its rank; Rank, TryParse and IsAtLeast work from that order.
         /// </summary>
         public struct CloudLogLevel
         {
@@ -89,6 +93,55 @@
             public const string Crit = "crit";
             public const string Alert = "alert";
             public const string Emerg = "emerg";
+
+            /// <summary>
+            /// All level names from least to most severe; the index of a name is its rank.
+            /// </summary>
+            public static readonly IReadOnlyList<string> Ordered = Array.AsReadOnly(new[]
+            {
+                Debug, Info, Notice, Warning, Err, Crit, Alert, Emerg
+            });
+
+            /// <summary>
+            /// Returns the rank of a level name, 0 for debug up to 7 for emerg, or -1 when the text
+            /// is not a known level. Case and surrounding whitespace are ignored.
+            /// </summary>
+            public static int Rank(string level)
+            {
+                if (string.IsNullOrWhiteSpace(level))
+                {
+                    return -1;
+                }
+                string trimmed = level.Trim();
+                for (int i = 0; i < Ordered.Count; i++)
+                {
+                    if (string.Equals(Ordered[i], trimmed, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
+
+            /// <summary>
+            /// Maps text to the matching level name above; returns false and null when unknown.
+            /// </summary>
+            public static bool TryParse(string text, out string level)
+            {
+                int rank = Rank(text);
+                level = rank >= 0 ? Ordered[rank] : null;
+                return rank >= 0;
+            }
+
+            /// <summary>
+            /// True when level is at least as severe as threshold; false if either is unknown.
+            /// </summary>
+            public static bool IsAtLeast(string level, string threshold)
+            {
+                int levelRank = Rank(level);
+                int thresholdRank = Rank(threshold);
+                return levelRank >= 0 && thresholdRank >= 0 && levelRank >= thresholdRank;
+            }
         }
 
     }
